Setting up a label's background image from C# is awkward. The image can be read as an ordinary property but not assigned as one, and how the image is fitted to the label can only be reached through the untyped bindable-property calls. Both should be readable and assignable as normal typed properties, including in object initializers. Existing defaults and bindings must keep working as they do now.

The label already stores both halves of its background setting. BackgroundSourceProperty holds the image and defaults to null, and BackgroundRepresentProperty holds the fitting mode and defaults to Stretch. What is missing is the typed surface over them. BackgroundSource has only a getter, and its comment sends the writer to the bindable property. The mode has no property at all, so a caller goes through GetValue and SetValue, casting on the way out and getting no compile-time check on the way in.

In practice, an initializer that assigns ImageSource.FromFile("panel.png") to BackgroundSource does not compile today, because the property is read-only. Assigning JustIt to BackgroundRepresent does not compile either, because the class has no such member. With the new accessors both are accepted: reading BackgroundSource returns the same ImageSource instance, and reading BackgroundRepresent returns JustIt. On a label where neither is touched, the two properties give null and Stretch, which are the defaults already registered.

I keep both accessors as thin wrappers over the existing bindable properties, not as fields of their own. Styles, bindings and direct SetValue calls then share one stored value with the new code, and neither route can drift from the other. A single method taking the image and the mode together would be another way, but it would not work in an initializer, which is where label settings such as Ellipsize and DesignFont are already assigned. The name BackgroundRepresent is settled by the string passed when the bindable property is registered, so the wrapper has to match it. The registrations stay untouched, including property names, types and defaults. That matters because the Android renderer compares the changed property's name with BackgroundSourceProperty.PropertyName.

One detail deserves a comment. The registered default is Stretch, while the enum's zero value is JustIt, so someone might assume an unset label uses JustIt. The wrapper's summary says so plainly. The two existing comments that call the image read-only and the mode wrapperless become false, so they change as well. Two things still have to be checked outside this class. The renderer reacts to a change of the image, but I have not confirmed that it reacts to a change of mode alone, so assigning the mode after the image on an already rendered label may not redraw it. Assigning the mode first is probably the safer order, and it costs callers nothing. Also, NoteLabel derives from this class; if it happened to declare a member called BackgroundRepresent, it would now hide the inherited one with a compiler warning.

A test should pin the defaults of null and Stretch on a fresh label, then check the round trip in both directions: a value assigned through each property is what GetValue returns, and a value stored with SetValue is what the property reads. It should also assign null to BackgroundSource after an image and read null back, and confirm that PropertyChanged is raised with the names BackgroundSource and BackgroundRepresent.

@@ -98,8 +98,7 @@
 		public static readonly BindableProperty BackgroundSourceProperty = BindableProperty.Create<DordarioLabel, ImageSource>(
 			p => p.BackgroundSource, null);
 		/// <summary>
-		/// Has no CLR wrapper, so it is read or set only through GetValue and SetValue; the default
-		/// is Stretch.
+		/// Backs BackgroundRepresent below; defaults to Stretch.
 		/// </summary>
 		public static readonly BindableProperty BackgroundRepresentProperty = 
 			BindableProperty.Create("BackgroundRepresent", typeof(DordarioLabelBackgroundRepresent), typeof(DordarioLabel), DordarioLabelBackgroundRepresent.Stretch);
@@ -147,13 +146,33 @@
 		}
 
 		/// <summary>
-		/// Read-only here; assign it through BackgroundSourceProperty. The default is null.
+		/// Image for the label's background. The default is null, meaning no image.
 		/// </summary>
 		public ImageSource BackgroundSource
 		{
 			get
 			{
 				return (ImageSource) GetValue(BackgroundSourceProperty);
+			}
+			set
+			{
+				SetValue(BackgroundSourceProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// How BackgroundSource is fitted to the label. The default is Stretch, which is not the
+		/// enum's zero value, so JustIt has to be assigned explicitly.
+		/// </summary>
+		public DordarioLabelBackgroundRepresent BackgroundRepresent
+		{
+			get
+			{
+				return (DordarioLabelBackgroundRepresent)GetValue(BackgroundRepresentProperty);
+			}
+			set
+			{
+				SetValue(BackgroundRepresentProperty, value);
 			}
 		}
 
